The cutscene step that waits for a tap on the player-details gesture looks that gesture up only once, at the start. If the hint is taken down or replaced before the player taps it, the step keeps waiting on something that can no longer be tapped. The cutscene hangs and the house cards stay unselectable. The step should follow whichever player-details gesture is currently active. If none is left to tap, it should finish normally, freeing the cards and firing its signal, just as it does when no gesture is active at the start.

The step asks GestureHintManager for the active player-details gesture a single time, before anything else, and keeps that answer for good. The loop that follows only looks at the clicked flag and yields, so the one thing that can end it is a click on the Button found at the start. By then houseCardDialog.SetCardsSelectable(false) has already run, so for as long as the loop spins the player cannot pick a house card either.

That is fine while the hint stays put, but nothing in the loop guarantees that it does. Suppose gesture A is active when the step starts and is taken down five frames later without a tap. Under the present lines clicked stays false, the loop yields forever, FireSignal(onInputSignal) is never reached and the cards remain locked. If A is replaced by gesture B instead, the player taps B, but the handler sits on A's Button, so the result is the same hang.

The code already has a rule for the missing gesture: with no active gesture there is nothing to wait for, and the signal fires at once. I want that rule to hold during the wait as well as before it. So I keep the manager in a local and, after each yield, ask again which player-details Button is active. If there is none, the loop breaks and falls through to the normal ending. If it is a different one, the click handler moves from the old Button to the new one and the wait goes on.

A time limit would be the other obvious way out, but it needs a number that nobody can choose well: a slow reader would be cut off, and a vanished hint would still lock the cards until the limit ran out. Merely checking whether the first Button still exists would catch a destroyed object, but not a hint that is deactivated and kept, nor one replaced by another. Asking the manager covers all of these, since it is the authority the step already trusts at the start.

Order matters inside the loop. A tap may itself cause the hint to be taken down, so clicked is tested straight after the yield, before the lookup. Both exits lead to the same cleanup and signal, but testing the click first keeps an ordinary tap on the path it takes today and avoids moving a handler that is no longer needed. With A active throughout and tapped on the tenth frame, the present lines and the new ones both end the wait on the next check and fire the signal once.

The lookup during the wait goes into a small helper, findActiveButton, which returns null both when there is no gesture and when the gesture has no Button. In the middle of a wait those two cases mean the same thing: nothing can be tapped, and throwing there would leave the cards locked. The initial lookup stays separate, so I am not changing what a gesture without a Button does at the start. When the handler moves, it is removed from the old Button first, so a later click on a replaced gesture cannot end the wait.

Two things rest on code elsewhere. The lookup now runs once per frame, which is probably cheap and free of side effects given its name, but that is worth checking. If the manager ever leaves a gap of a frame between taking down one hint and showing the next, the step will treat the gap as the hint being gone and finish; that also has to be checked, though finishing early is much milder than hanging with locked cards.

The existing cutscene tests build this step with onInputSignal set to a name such as "details", and that field keeps its name and meaning. New tests should pin down three cases: the gesture disappearing mid-wait fires the signal once and leaves the cards selectable; after a swap from A to B, a click on A does nothing while a click on B ends the wait; and a plain tap on an unchanged gesture still fires the signal exactly once.

@@ -3,6 +3,8 @@
  * fires onInputSignal. While it waits, the house card choice dialog's cards are made unselectable
  * so they cannot be picked. Afterwards the cards are made selectable again and the click listener
  * is removed.
+ * The wait follows the gesture that is active at the moment: if another one takes its place, that
+ * one has to be tapped, and if none is left to tap, the wait ends as it does after a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         }
 
         private IEnumerator play() {
-            var playerDetailsGesture = Finder.FindOrThrow<GestureHintManager>().GetActiveGestureForKey(GestureKey.PlayerDetails);
+            var hintManager = Finder.FindOrThrow<GestureHintManager>();
+            var playerDetailsGesture = hintManager.GetActiveGestureForKey(GestureKey.PlayerDetails);
 
             // With no active gesture there is nothing to wait for, and the signal fires at once.
             if (playerDetailsGesture != null) {
@@ -49,6 +52,25 @@
 
                 while (!clicked) {
                     yield return null;
+
+                    // The tap may itself take the gesture down, so the flag is looked at first.
+                    if (clicked) {
+                        break;
+                    }
+
+                    // The gesture can be taken down while the cards are locked. With none left to
+                    // tap, no click would ever end the wait.
+                    Button activeButton = findActiveButton(hintManager);
+                    if (activeButton == null) {
+                        break;
+                    }
+
+                    // Only the gesture that is active now may end the wait.
+                    if (activeButton != button) {
+                        button.onClick.RemoveListener(onClicked);
+                        button = activeButton;
+                        button.onClick.AddListener(onClicked);
+                    }
                 }
 
                 // Cards are set selectable again whatever their state was before the wait.
@@ -62,6 +84,18 @@
             yield break;
         }
 
+        /*
+         * Returns the Button of the player-details gesture that is active now, or null if there is
+         * no such gesture or it has no Button.
+         */
+        private static Button findActiveButton(GestureHintManager hintManager) {
+            var gesture = hintManager.GetActiveGestureForKey(GestureKey.PlayerDetails);
+            if (gesture == null) {
+                return null;
+            }
+            return gesture.GetComponent<Button>();
+        }
+
     }
 
 }
